Adding schemas to a tab or accordion set currently always creates a new container, even when the container id has been used before. Building a form in several steps, for example adding fields to a "general" tab from different places, produces several tabs or panels that share the same id instead of one tab holding all the fields. That is hard for a front end to render and easy to trigger by accident. Calls with an id that already exists should add their schemas to that existing container. New ids should keep producing new containers as they do today.

Today the list overload of AddSchemaInContainer has one path. It checks containerType, builds a fresh SchemaTab or SchemaAcordion from containerId and containerName, copies the schemas into that object's schema list, and appends it to containers. Nothing checks whether containers already holds an entry with that id. The doc comment even says so: each call appends a new container, even when containerId repeats. The single-schema overload forwards to the list overload, so it behaves the same way.

That is the weak spot. Ids are meant to identify a tab or panel, yet the class lets two entries share one id. Callers that build a form gradually, such as adding fields to a "general" tab from several helpers, either have to keep track of the ids they already used and batch the schemas themselves, or they end up with duplicate tabs. I want the container set to handle this itself. The first call with an id creates the container, and later calls with the same id add to it.

Take a tab set with two calls: ("general", "General", [a]), then ("general", "General", [b]). Right now containers ends up with two SchemaTab entries, both with property "general", holding [a] and [b]. With the new behaviour containers holds one SchemaTab with property "general" whose schema list is [a, b]. A third call with ("advanced", "Advanced", [c]) creates a second tab exactly as before, so a set built only from distinct ids comes out the same as now.

For the lookup I add a private FindContainer that walks containers and returns the entry whose property equals containerId. It only considers containers of the current containerType: SchemaTab when the set is tab, SchemaAcordion when it is accordion. Comparison uses string.Equals with StringComparison.Ordinal, so "general" and "General" remain different containers. That seems safer than guessing case-insensitive intent, and a null id only matches a container created with a null id. A second private helper, AppendSchemas, casts the found container back to its concrete type and calls AddRange on its schema list, the same call the creation path already uses. Keeping this to the concrete types avoids depending on members of ISchemaContainer that I have not checked.

An alternative would be a dictionary from id to container kept beside containers. The containers list is public and settable, though, and probably serialized as is, so a second index could drift out of sync with it. A linear scan over a handful of tabs costs nothing and always reflects what is actually in the list.

Several edge cases need deciding. When an existing container is reused, the containerName from the later call is ignored, and the name from the first call stays. I'd rather not silently rename a tab that other code already labelled. If containerType is neither tab nor accordion, FindContainer returns null, so the call still falls through to the existing branch and throws the same "Missing Container Type In Schema Containers AddSchemaInContainer method!" exception. Because containerType has a public setter, switching it after some containers exist means entries of the old kind are not matched, and a new container of the current kind is appended. That matches what the code does today for that situation. An empty schemas list on a repeated id simply adds nothing. The order of containers in the list is the order of first appearance of each id.

The doc comments have to follow. The file header currently says the container type decides on every AddSchemaInContainer call what gets created and appended. The comment on the list overload states outright that repeated ids append new containers. Both become false, so I rewrite them to describe the merge. The single-schema overload's comment, which only says it wraps and defers, stays accurate.

A test should pin down several things. Two calls with the same id on a tab set give one container whose schema list holds both schemas in call order, and the name from the first call is kept. The same holds for an accordion set. Distinct ids still give separate containers in insertion order. Ids differing only in case stay separate. An unset or unknown container type still throws the same exception.

@@ -1,8 +1,9 @@
 /*
  * Groups schemas into a set of tabs or accordion panels. The container type given to the
- * constructor decides, on every AddSchemaInContainer call, whether a SchemaTab or a SchemaAcordion
- * is created, filled with the given schemas and appended to containers. The type member then
- * serializes as "tab" or "accordion".
+ * constructor decides, on every AddSchemaInContainer call with a new container id, whether a
+ * SchemaTab or a SchemaAcordion is created, filled with the given schemas and appended to
+ * containers. A call with an id already present adds its schemas to that container instead.
+ * The type member then serializes as "tab" or "accordion".
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
         }
 
         /// <summary>
-        /// Each call appends a new container, even when containerId repeats. For a tab set,
+        /// The first call with a containerId appends a new container. For a tab set,
         /// ("general", "General", [input]) adds a SchemaTab with property "general", name "General"
         /// and schema [input]. The schemas are copied into the new container's own list.
+        /// A later call with the same containerId (ordinal comparison) appends its schemas to that
+        /// container instead; its containerName is ignored and the first name is kept.
         /// </summary>
         public void AddSchemaInContainer(string containerId, string containerName, List<ISchema> schemas)
         {
+            ISchemaContainer existing = FindContainer(containerId);
+            if (existing != null)
+            {
+                AppendSchemas(existing, schemas);
+                return;
+            }
+
             ISchemaContainer container = null;
             if (containerType == ContainerType.tab)
             {
@@ -69,5 +79,52 @@
                 containers.Add(container);
             }
         }
+
+        /// <summary>
+        /// Returns the container of the current container type whose property equals containerId,
+        /// or null when no such container has been added yet.
+        /// </summary>
+        private ISchemaContainer FindContainer(string containerId)
+        {
+            foreach (ISchemaContainer container in containers)
+            {
+                if (containerType == ContainerType.tab)
+                {
+                    SchemaTab tab = container as SchemaTab;
+                    if (tab != null && string.Equals(tab.property, containerId, StringComparison.Ordinal))
+                    {
+                        return tab;
+                    }
+                }
+                else if (containerType == ContainerType.accordion)
+                {
+                    SchemaAcordion accordion = container as SchemaAcordion;
+                    if (accordion != null && string.Equals(accordion.property, containerId, StringComparison.Ordinal))
+                    {
+                        return accordion;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the schemas to the schema list of an existing tab or accordion container.
+        /// </summary>
+        private void AppendSchemas(ISchemaContainer container, List<ISchema> schemas)
+        {
+            SchemaTab tab = container as SchemaTab;
+            if (tab != null)
+            {
+                tab.schema.AddRange(schemas);
+                return;
+            }
+
+            SchemaAcordion accordion = container as SchemaAcordion;
+            if (accordion != null)
+            {
+                accordion.schema.AddRange(schemas);
+            }
+        }
     }
 }
